The document type table gives each type's Czech name only in the nominative and genitive. Messages that name the document as the object of an action need the accusative, as in "Chcete smazat přijatou fakturu?". For feminine types such as přijatá faktura, smlouva or objednávka that form differs. Today such a message has to misuse the nominative or hard-code its own wording next to the table. The accusative name of every type should come from the same place as the other names. Callers should also be able to ask for a given grammatical case directly. Existing names, abbreviations and parsing must not change.

The class keeps one static two-dimensional string table, `typy`, with one row per `EloDocumentType` in enum order. Its three columns are the abbreviation stored in `cDokumentDMS.Typ`, the nominative name and the genitive name. Row lookups index by `(int)type`, and the reverse lookup `AbbrevAsDocumentType` scans column 0 up to `typy.GetLength(0)`. The two name accessors are thin wrappers: `DocumentTypeAsString` returns column 1 and `DocumentTypeAsStringGenitive` returns column 2.

The gap is grammatical. Czech UI text often names a document as the direct object of a verb, and that needs the accusative. For the masculine inanimate types ("dokument", "bankovní výpis", "majetek") the accusative matches the nominative. For the feminine ones it does not: "písemnost" stays, but "přijatá faktura" becomes "přijatou fakturu", "vydaná faktura" becomes "vydanou fakturu", "smlouva" becomes "smlouvu" and "objednávka" becomes "objednávku". Today the only options are a wrong form, or a private switch somewhere in a form that drifts from this table. The genitive already lives here, used in frmDokumentyElo to build a document name from the primary container's type. So the accusative belongs here too.

I extend the table with a fourth column rather than keeping a separate array. Keeping every form of one type on one row keeps the rows in step with the enum order that all lookups rely on. A parallel array could silently get out of order. The header comment over the table then lists the accusative as the fourth column.

Besides a `DocumentTypeAsStringAccusative` wrapper matching the existing genitive one, I add a small nested enum of grammatical cases: nominative, genitive and accusative, in column order. I also add an overload `DocumentTypeAsString(type, grammaticalCase)`. Code that chooses the form at runtime, for example a message helper given the case by its caller, can then pass it in instead of branching over three methods. The case maps to column `1 + (int)grammaticalCase`, so the enum order must match the column order. A comment on the enum says so. An enum value outside the defined range, say one cast from an int, would otherwise surface as an `IndexOutOfRangeException` from the array. The overload therefore checks the computed column against `typy.GetLength(1)` and throws `ArgumentOutOfRangeException`, with a Czech message in the style of the existing "Neznámý typ dokumentu" exception.

The existing one-argument `DocumentTypeAsString` and `DocumentTypeAsStringGenitive` stay exactly as they are. The new overload differs in arity, so calls with one argument still bind to the old method and still return the nominative. `DocumentTypeAsAbbrev` and `AbbrevAsDocumentType` only touch column 0 and iterate over `GetLength(0)`, the row count, which an extra column does not change. The abbreviations stored in saved records are untouched, so nothing in the database or in access-right GUIDs built from `AbbrevAsDocumentType` moves. `PopulateRecord` does not use names at all.

For example, for the type at row index 3, the "F" row: `DocumentTypeAsString(type)` returns "přijatá faktura" today and still does. `DocumentTypeAsStringGenitive(type)` still returns "přijaté faktury". The new `DocumentTypeAsStringAccusative(type)` and `DocumentTypeAsString(type, GrammaticalCase.Accusative)` both return "přijatou fakturu". For the "B" row at index 5, the accusative is "bankovní výpis", identical to the nominative, as Czech requires for inanimate masculines. For the "M" row at index 8 it is likewise "majetek". Passing `GrammaticalCase.Genitive` to the overload returns the same string as the genitive wrapper for every row.

Edge cases are few. The nominative case maps to column 1, so `DocumentTypeAsString(type, GrammaticalCase.Nominative)` equals the one-argument form. An undefined case value such as `(GrammaticalCase)7` gives column 8, which fails the check and throws. A negative cast value is caught by the lower-bound check. An out-of-range document type still fails as it does today, because row indexing is unchanged.

A test should pin the accusative of each feminine row ("přijatou fakturu", "vydanou fakturu", "smlouvu", "objednávku") and of one masculine row. It should assert that the overload agrees with the nominative and genitive wrappers for every enum value. It should also assert that an undefined case value throws `ArgumentOutOfRangeException`. The existing round-trip test between abbreviations and types must keep passing unchanged, which confirms column 0 was left alone.

@@ -12,17 +12,27 @@
     {
         private static readonly string[,] typy =
         {
-            // type abbreviation, nominative, genitive
-            { "D", "dokument", "dokumentu" },
-            { "A", "doplňující dokument", "doplňujícího dokumentu" },
-            { "P", "písemnost", "písemnosti" },
-            { "F", "přijatá faktura", "přijaté faktury" },
-            { "V", "vydaná faktura", "vydané faktury" },
-            { "B", "bankovní výpis", "bankovního výpisu" },
-            { "S", "smlouva", "smlouvy" },
-            { "O", "objednávka", "objednávky" },
-            { "M", "majetek", "majetku" },
+            // type abbreviation, nominative, genitive, accusative
+            { "D", "dokument", "dokumentu", "dokument" },
+            { "A", "doplňující dokument", "doplňujícího dokumentu", "doplňující dokument" },
+            { "P", "písemnost", "písemnosti", "písemnost" },
+            { "F", "přijatá faktura", "přijaté faktury", "přijatou fakturu" },
+            { "V", "vydaná faktura", "vydané faktury", "vydanou fakturu" },
+            { "B", "bankovní výpis", "bankovního výpisu", "bankovní výpis" },
+            { "S", "smlouva", "smlouvy", "smlouvu" },
+            { "O", "objednávka", "objednávky", "objednávku" },
+            { "M", "majetek", "majetku", "majetek" },
         };
+
+        /// <summary>
+        /// Grammatical case of a document type name; the order must follow the name columns of the table.
+        /// </summary>
+        public enum GrammaticalCase
+        {
+            Nominative,
+            Genitive,
+            Accusative
+        }
 
         public EloDocumentType DocumentType;
         public string EntityName;
@@ -63,9 +73,23 @@
             return typy[(int)type, 1];
         }
 
+        /// <summary>The name of the document type in the given grammatical case.</summary>
+        public static string DocumentTypeAsString(EloDocumentType type, GrammaticalCase grammaticalCase)
+        {
+            int column = 1 + (int)grammaticalCase;
+            if (column < 1 || column >= typy.GetLength(1))
+                throw new ArgumentOutOfRangeException("grammaticalCase", "Neznámý pád '" + grammaticalCase + "'");
+            return typy[(int)type, column];
+        }
+
         public static string DocumentTypeAsStringGenitive(EloDocumentType type)
         {
             return typy[(int)type, 2];
         }
+
+        public static string DocumentTypeAsStringAccusative(EloDocumentType type)
+        {
+            return typy[(int)type, 3];
+        }
     }
 }
